The battle end message spells out its byte layout by hand more than once. The full-package size repeats the whole body sum instead of building on the body size. The win and surrender group id sections, which share one format, are each sized, read and written separately. The order bytes are also written in two places. A layout change made in one copy and missed in another would give a wrong buffer size or a misread section. Each of these rules should exist once. The bytes on the wire, the reported sizes and all public methods must stay as they are.

This message has one layout, but the code states parts of it several times. GetFullPackBufSize starts from 2 and then goes through the same sum as GetBufSize again: the win ids, the team statistics loop, the camp loop and the surrender ids. Its own comment admits that it is the same sum plus 2 for the order bytes 10 and 17. Nothing ties the two together except that someone once typed the same terms twice.

The odd part is that the full-package array builder does not use that method. The makeFullPackage overload that returns a byte array allocates GetBufSize()+2. So there are two independent answers to how large a full package is, and the one with the obvious name is not the one that gets exercised here. If the repeated sum ever drifted, the array overload would carry on working. Only someone who sized a buffer from GetFullPackBufSize would run into the mistake.

The second repetition is the group id section. Win ids and surrender ids are both a List<int>, and both go out as a 16-bit count followed by one int per entry. That rule is written separately for each list when sizing, when reading and when writing. Counting the repeated full-size sum, the expression 2 plus four times the count appears four times, and the read loop and the write loop appear twice each.

These three operations are only correct as a set. The size must cover exactly what the writer puts, and the reader must consume exactly what the writer put. A group id section has no length prefix, so nothing repositions the reader afterwards. If the win ids were read one int short, the next getShort, which fetches the team statistics count, would start in the middle of the ids. I want size, read and write for this section next to each other, where a mismatch is easy to see.

So I give the group id section three private static helpers: getGroupIdsBufSize, readGroupIds and putGroupIds. Each takes the list it works on, and the reader and writer also take the buffer. GetBufSize, ReadUnzipBuf and PutUnzipBuf then call them once for winGroupIds and once for surrenderGroupIds, in the positions where the loops stand now. The order of the sections stays readable in the calling methods, which matters because that order is part of the protocol.

GetFullPackBufSize becomes 2 plus GetBufSize(), and the array overload of makeFullPackage allocates from GetFullPackBufSize(). That overload also writes the order bytes and the body itself today, which is exactly what the overload taking a buffer does after its null check. I let the first call the second with the freshly allocated buffer. The main and sub order are then written in one place, and the named size method is the one that the array path relies on.

I considered going further and folding the team statistics and camp sections into a generic helper as well. Both add 4 plus the record's own size per entry, so the temptation is there. But the two element types differ, and a generic method would need an interface that both implement with the size, read and write methods, which still has to be checked. Passing delegates would avoid that, but it would be harder to follow than a plain loop. Once the full size builds on the body size, each nested sizing loop exists only once anyway.

Deriving the size by writing into a scratch buffer is another way to make it agree with the writer. It would need a buffer whose size is not yet known, and it would do the serialization work just to get a number. The arithmetic is simple and cheap, so I keep it and only stop repeating it.

Take a message with win ids 3 and 7, surrender id 5, and no teams or camps. The present GetBufSize gives 10 for the wins, 2 and 2 for the empty sections and 6 for the surrender list, so 20, and the present GetFullPackBufSize walks the same terms from 2 and gives 22. With the helpers, getGroupIdsBufSize returns 10 and 6, GetBufSize returns 20 again, and the full size is 2 plus 20, so 22. The output is still 10, 17, count 2, the ints 3 and 7, count 0, count 0, count 1 and the int 5.

The example already in the comment works out the same way. Two win ids, no teams, one camp of 58 bytes and no surrenders give 10 + 2 + 64 + 2, so 78 for the body and 80 with the order bytes. I keep that example where it is, and the comment in GetFullPackBufSize still refers to 80, because it is a handy check on the arithmetic.

The edge cases have to survive unchanged. readGroupIds keeps the count as a signed short and compares the loop index against it, so a count of 0 or -1 still adds nothing. It appends to the list it is given and does not clear it, so reading into an instance that already holds ids still accumulates them. That may look surprising, but a caller could rely on it, and changing it is a separate decision. I say so on the helper, because its name alone does not reveal it.

The writer keeps the cast of the count to short, with its known limit: a list of more than 32767 entries does not round-trip. I do not introduce a check, since that would be new behaviour and this work is about having one copy of each rule. The existing remark about the limit stays at the top of PutUnzipBuf, reworded so that it plainly covers every count written there and not just the first one.

Callers should notice nothing. The battle room fills the message through addWinGroupIds, addSurrenderGroupIds and addCampList, and the client reads the lists back through the getters. None of those methods is affected. The helpers are private, so the public surface stays the same, and the two sides can run different builds because the bytes are identical.

A test should pin the bytes and the sizes together. For the message with wins 3 and 7 and surrender 5, I would expect a GetBufSize of 20, a GetFullPackBufSize of 22, and the array from makeFullPackage to start with 10 and 17. Passing the result of makePackage to readPackage on a new instance should give the same two lists, with wins and surrenders not swapped, which is the one slip that shared helpers make easier. Reading the same package twice into one instance should give 3, 7, 3, 7, which fixes the appending behaviour. A case with a team and a camp would also confirm that the surrender section is still found after the nested records.

@@ -85,7 +85,7 @@
 		// Each section costs 2 count bytes, int lists add 4 per entry and nested records add a
 		// 4-byte prefix plus their own size. Example: 2 win ids, no teams, one camp with one group
 		// (58 bytes) and no surrenders give 10 + 2 + (2 + 62) + 2 = 78.
-		iSize+=(2+this.winGroupIds.Count*4);
+		iSize+=getGroupIdsBufSize(this.winGroupIds);
 		iSize+=2;
 		for( int i=0; i<this.teamStastics.Count; i++ )
 		{
@@ -96,28 +96,14 @@
 		{
 			iSize+=(4+this.campList[i].GetBufSize());
 		}
-		iSize+=(2+this.surrenderGroupIds.Count*4);
+		iSize+=getGroupIdsBufSize(this.surrenderGroupIds);
 		return iSize;
 	}
 
 	public int GetFullPackBufSize()
 	{
-		// The same sum as GetBufSize plus 2 for the order bytes 10 and 17, so the example there
-		// gives 80.
-		int iSize=2;
-		iSize+=(2+this.winGroupIds.Count*4);
-		iSize+=2;
-		for( int i=0; i<this.teamStastics.Count; i++ )
-		{
-			iSize+=(4+this.teamStastics[i].GetBufSize());
-		}
-		iSize+=2;
-		for( int i=0; i<this.campList.Count; i++ )
-		{
-			iSize+=(4+this.campList[i].GetBufSize());
-		}
-		iSize+=(2+this.surrenderGroupIds.Count*4);
-		return iSize;
+		// The body plus 2 for the order bytes 10 and 17, so the example in GetBufSize gives 80.
+		return 2+GetBufSize();
 	}
 
 	/// <summary>
@@ -127,13 +113,7 @@
 	public void ReadUnzipBuf( PelneVia.ALProtocolBuf _buf )
 	{
 		// Counts are signed shorts, and a zero or negative count makes its loop run no times.
-		short winGroupIdsSize=_buf.getShort();
-		for( int i=0; i<winGroupIdsSize; i++ )
-		{
-			int _winGroupIds=0;
-			_winGroupIds=_buf.getInt();
-			this.winGroupIds.Add( _winGroupIds );
-		}
+		readGroupIds(_buf, this.winGroupIds);
 		short teamStasticsSize=_buf.getShort();
 		for( int i=0; i<teamStasticsSize; i++ )
 		{
@@ -157,23 +137,14 @@
 			_buf.setPosition(campListCurPos+campListStSize);
 			this.campList.Add( _campList );
 		}
-		short surrenderGroupIdsSize=_buf.getShort();
-		for( int i=0; i<surrenderGroupIdsSize; i++ )
-		{
-			int _surrenderGroupIds=0;
-			_surrenderGroupIds=_buf.getInt();
-			this.surrenderGroupIds.Add( _surrenderGroupIds );
-		}
+		readGroupIds(_buf, this.surrenderGroupIds);
 	}
 
 	public void PutUnzipBuf( PelneVia.ALProtocolBuf _buf )
 	{
-		// The count is cast to short, so it only round-trips for lists of up to 32767 entries.
-		_buf.putShort((short)this.winGroupIds.Count );
-		for( int i=0; i<this.winGroupIds.Count; i++ )
-		{
-			_buf.putInt( this.winGroupIds[i] );
-		}
+		// Every count is cast to short, so a section only round-trips for lists of up to 32767
+		// entries.
+		putGroupIds(_buf, this.winGroupIds);
 		_buf.putShort((short)this.teamStastics.Count );
 		for( int i=0; i<this.teamStastics.Count; i++ )
 		{
@@ -188,19 +159,13 @@
 			_buf.putInt( this.campList[i].GetBufSize() );
 			this.campList[i].PutUnzipBuf( _buf );
 		}
-		_buf.putShort((short)this.surrenderGroupIds.Count );
-		for( int i=0; i<this.surrenderGroupIds.Count; i++ )
-		{
-			_buf.putInt( this.surrenderGroupIds[i] );
-		}
+		putGroupIds(_buf, this.surrenderGroupIds);
 	}
 	public byte[] makeFullPackage()
 	{
-		int iSize=GetBufSize()+2;
+		int iSize=GetFullPackBufSize();
 		PelneVia.ALProtocolBuf c_aloStander=PelneVia.ALProtocolBuf.allocate(iSize);
-		c_aloStander.put(this.getMainOrder());
-		c_aloStander.put(this.getSubOrder());
-		PutUnzipBuf(c_aloStander);
+		makeFullPackage(c_aloStander);
 		return c_aloStander.getBuf();
 	}
 
@@ -230,5 +195,39 @@
 		ReadUnzipBuf(_buf);
 	}
 
+	/// <summary>
+	/// Size of one group id section: a 16-bit count followed by a plain 4-byte int per entry. This
+	/// method, readGroupIds and putGroupIds describe the same bytes and must change together,
+	/// because the section has no length prefix that could bring the reader back into step.
+	/// </summary>
+	private static int getGroupIdsBufSize( List<int> _groupIds )
+	{
+		return 2+_groupIds.Count*4;
+	}
+
+	/// <summary>
+	/// Appends the entries of one group id section to the given list without clearing it.
+	/// </summary>
+	private static void readGroupIds( PelneVia.ALProtocolBuf _buf, List<int> _groupIds )
+	{
+		short groupIdsSize=_buf.getShort();
+		for( int i=0; i<groupIdsSize; i++ )
+		{
+			_groupIds.Add( _buf.getInt() );
+		}
+	}
+
+	/// <summary>
+	/// Writes one group id section, using exactly the bytes getGroupIdsBufSize reports.
+	/// </summary>
+	private static void putGroupIds( PelneVia.ALProtocolBuf _buf, List<int> _groupIds )
+	{
+		_buf.putShort((short)_groupIds.Count );
+		for( int i=0; i<_groupIds.Count; i++ )
+		{
+			_buf.putInt( _groupIds[i] );
+		}
+	}
+
 }
 }
